When a transfer leaves an order check with no live items, the check is marked as historic and transferred before that closing is saved. If the save fails, the operator is asked to retry, but the check in memory already claims to be transferred. A check that is still open elsewhere then looks closed here, and a later attempt starts from that false state. A check whose closing was not saved should keep the state it had before. This must hold for both source and destination, with one shared rule for each step. Prompts and successful transfers stay as they are.

The method settles the source check first and the destination check second. Each check falls into one of three cases: it still has items that are not cancelled, it is open with an opening time of DateTime.MinValue, or it is neither. The trouble is in that last case, where the check is closed. Both sides write "transferencia" into CancellationJustification, set CancellationTime to DateTime.Now, set Historic to true and set Status to Transferred. Only then do they build the request and await SaveOrderCheckHistoric.

Those four assignments have to come first, because the request is filled from the check itself and must describe a closed check. What is missing is the way back. When the save returns false, the code goes on to the failure branch, which sets the two messages, raises ApplicationError, clears IsLoading and returns. Nothing there touches the check again, so it keeps four values that describe a closing the service has not confirmed.

Take a source with Status Open, Historic false, a real opening time and no live items. Under the present lines a save that returns false leaves it with Historic true, Status Transferred, the justification "transferencia" and the time of the attempt. Under the new lines the same call ends with Status Open, Historic false and whatever justification and time the check held before. The operator gets the same question in both cases, and the return value of the save still decides whether the question appears.

The stale values matter most if the check gains items again before the next attempt. The callers I know of in this view model pass either nothing or false for isError, so a further call through them is probably treated as a fresh transfer. If a live item is back in the check by then, the first case applies and the check is saved as a live one, while its Historic and Status still say it was transferred. How much of that reaches the request still has to be checked, but the object should not carry the contradiction at all.

The obvious small fix is to reset the four values inside each failure branch. I decide against it, because the source branch also serves another case. The source branch is reached after a failed live save as well, where there is nothing to undo. That branch would need to know which case had run, and both branches would need the earlier values kept in scope, once per side. The undo belongs next to the marking, where the values are known and the result of the save is at hand.

That leads to moving the closing into one method that takes the check as a parameter. The source and destination versions are the same statement for statement, apart from the property they act on. If I add the restoring step to both copies, I double a block that is already duplicated, and the two can drift apart later. With CloseTransferredOrderCheck the marking, the request, the save and the restoring stand once, and each side only passes its own check and takes back a bool.

Inside that method I read the four values before overwriting them. I keep them as implicitly typed locals, so each has exactly the type of its property and goes back unchanged, null or default values included. I do not reset to fixed values such as false or Open. A check that arrives here may have another status than Open, and guessing its former state would only replace one false state with another.

I place the request and the save in a try block with the restoring in finally, guarded by a flag that becomes true only when the save returns true. An exception from filling the request or from the save therefore restores the check too. The exception still travels to the caller as it does today, since I catch nothing. I also do not turn it into the retry question, because that would be a different behaviour and nobody asks for it.

The arguments of the request stay the same: the empty id list, the printer matched on PrinterId, the company data, the seller or collaborator chosen by AskSeller, the service charges and the parameter flags. The service should therefore receive the same closing as before. A successful save leaves the four marks in place, which is right, because the check really is closed then. The restoring runs after the awaited save has finished, so the request is already filled when the values go back.

Restoring must not send a repeated call down another path by accident. In the example, the check reached the closing case because it had no live items and its opening time was not DateTime.MinValue. Putting Status back to Open changes neither fact, so the next attempt closes it again. A check with some other status fails the Status.Open comparison both before and after. As long as the items stay the same, the choice between the three cases is therefore stable.

The two conditions that choose the case are also written out once per side, and the restored state now depends on both sides judging a check in the same way. I give them names: HasLiveItemsAfterTransfer keeps the comparison of IsCanceled with false, and WasNeverOpenedBeforeTransfer keeps both halves of the opening test. They are static because they need only the check. The order of the cases is the same as now, with live items tested first.

The failure handling is the last repeated piece. Both branches set the same TypedMessage and the same QuestionMessage, then ApplicationError, then IsLoading. I gather these in AskToRetryTransferSave with the texts and the order untouched, since code that reacts to the prompt may probably depend on them. The return stays in each branch, because a helper cannot leave the method for its caller. The comment at the top about IsLoading has to say that the failure branches now clear it through that helper.

The signature with its optional isError stays as it is, so calls with no argument and calls with false still compile and mean the same. The header comment needs one more sentence, because the promise about a failed closing is now part of what the method offers. The comments in the two closing cases lose their detail about marks and the historic call, and that detail moves to the shared method where the work is done.

A test should give a source without live items a save that returns false, then check all four values against the ones it started with and check that the prompt is raised. The same belongs to the destination, with no source present. A third case lets the save throw and expects both the exception and the restored values. A fourth lets the destination save succeed and expects Historic true and Status Transferred, so that nobody later restores too eagerly. It is also worth capturing the request in the failing case, to show that it was filled while the check was marked as transferred.

@@ -3,7 +3,8 @@
  * the destination check. Each check takes one of three paths. If it still has live items, it is
  * saved again. If it was open but never really opened, it is reset to a blank model. Otherwise it
  * is closed as transferred and saved as historic. A failed save shows a retry prompt and stops,
- * while a source that saved successfully is cleared so a later call skips it.
+ * while a source that saved successfully is cleared so a later call skips it. A check whose
+ * closing could not be saved gets back the state it had before the closing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private async Task ExecuteConfirmTransferOrderItemsCommand(bool isError = false)
         {
-            // Only the failure branches below clear IsLoading in this method; the success paths
-            // leave it set.
+            // Only the failure branches below clear IsLoading, through AskToRetryTransferSave;
+            // the success paths of this method leave it set.
             IsLoading = true;
             if (!isError)
             {
@@ -45,7 +46,7 @@
             var success = false;
             if (OrderCheckSource != null)
             {
-                if (OrderCheckSource.Items.Any(n => n.IsCanceled == false))
+                if (HasLiveItemsAfterTransfer(OrderCheckSource))
                 {
                     // The subtotal counts only items that are neither cancelled nor composition
                     // members; for example, items of 10 (live), 5 (cancelled) and 3 (composition
@@ -62,7 +63,7 @@
                         !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
                     success = await _orderCheckService.SaveOrderCheck(orderCheckRequestModel, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
                 }
-                else if (OrderCheckSource.Status == ViewModels.Models.OrderCheckModels.Status.Open && OrderCheckSource.OrderCheckOpeningTime == DateTime.MinValue)
+                else if (WasNeverOpenedBeforeTransfer(OrderCheckSource))
                 {
                     // An open check whose opening time is still DateTime.MinValue was never
                     // opened, so it is swapped for a blank model and counted as a success without
@@ -72,29 +73,16 @@
                 }
                 else
                 {
-                    // A check left with no live items is closed by marking it historic and
-                    // transferred with the current local time, then saved through the historic
-                    // call with an empty id list.
-                    OrderCheckSource.CancellationJustification = "transferencia";
-                    OrderCheckSource.CancellationTime = DateTime.Now;
-                    OrderCheckSource.Historic = true;
-                    OrderCheckSource.Status = ViewModels.Models.OrderCheckModels.Status.Transferred;
-                    var orderCheckRequestModel = _orderCheckService.FillOrderCheckListRequest(OrderCheckSource, new List<int>(), OperationState.PrinterModels?.FirstOrDefault(n => n.Id == OperationState.Pos.PrinterId), OperationState.Company.TradingName,
-                        OperationState.Company.DocumentNumber,
-                        OperationState.Pos.Code, OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                        OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name, OperationState.ServiceCharges,
-                        false, !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-                    success = await _orderCheckService.SaveOrderCheckHistoric(orderCheckRequestModel, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                    // A check left with no live items is closed as transferred. If that cannot be
+                    // saved, the check keeps the state it had before.
+                    success = await CloseTransferredOrderCheck(OrderCheckSource);
                 }
 
                 if (!success)
                 {
                     // On failure this shows a retry question, sets ApplicationError and returns
                     // before the destination is touched.
-                    TypedMessage = "Não foi possível confirmar as alterações na comanda/mesa!";
-                    QuestionMessage = "Deseja tentar novamente?";
-                    ApplicationError = true;
-                    IsLoading = false;
+                    AskToRetryTransferSave();
                     return;
                 }
 
@@ -105,7 +93,7 @@
 
             if (OrderCheckDestination != null)
             {
-                if (OrderCheckDestination.Items.Any(n => n.IsCanceled == false))
+                if (HasLiveItemsAfterTransfer(OrderCheckDestination))
                 {
                     // A destination with live items becomes the current order check and the cart
                     // collections are replaced with empty ones. Confirmation is then handed to
@@ -117,7 +105,7 @@
                     await ExecuteConfirmOrderCheckCommand();
                     return;
                 }
-                else if (OrderCheckDestination.Status == ViewModels.Models.OrderCheckModels.Status.Open && OrderCheckDestination.OrderCheckOpeningTime == DateTime.MinValue)
+                else if (WasNeverOpenedBeforeTransfer(OrderCheckDestination))
                 {
                     // The same never-opened rule as the source applies: the check is replaced by a
                     // blank model with no save.
@@ -126,28 +114,16 @@
                 }
                 else
                 {
-                    // An emptied destination is closed the same way as the source, with the
-                    // transfer justification, the current time and the historic save.
-                    OrderCheckDestination.CancellationJustification = "transferencia";
-                    OrderCheckDestination.CancellationTime = DateTime.Now;
-                    OrderCheckDestination.Historic = true;
-                    OrderCheckDestination.Status = ViewModels.Models.OrderCheckModels.Status.Transferred;
-                    var orderCheckRequestModel = _orderCheckService.FillOrderCheckListRequest(OrderCheckDestination, new List<int>(), OperationState.PrinterModels?.FirstOrDefault(n => n.Id == OperationState.Pos.PrinterId), OperationState.Company.TradingName,
-                        OperationState.Company.DocumentNumber,
-                        OperationState.Pos.Code, OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                        OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name, OperationState.ServiceCharges,
-                        false, !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-                    success = await _orderCheckService.SaveOrderCheckHistoric(orderCheckRequestModel, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                    // An emptied destination is closed the same way as the source, and also keeps
+                    // its earlier state when the closing cannot be saved.
+                    success = await CloseTransferredOrderCheck(OrderCheckDestination);
                 }
 
                 if (!success)
                 {
                     // Here OrderCheckSource is already null while OrderCheckDestination is kept,
                     // so a repeated call goes straight to the destination.
-                    TypedMessage = "Não foi possível confirmar as alterações na comanda/mesa!";
-                    QuestionMessage = "Deseja tentar novamente?";
-                    ApplicationError = true;
-                    IsLoading = false;
+                    AskToRetryTransferSave();
                     return;
                 }
             }
@@ -156,6 +132,69 @@
             // was saved as historic.
             await ResetObjectsTransfer();
         }
+
+        // A check is live while at least one of its items has not been cancelled.
+        private static bool HasLiveItemsAfterTransfer(OrderCheckModel orderCheck)
+        {
+            return orderCheck.Items.Any(n => n.IsCanceled == false);
+        }
+
+        // An open check whose opening time is still DateTime.MinValue was never really opened.
+        private static bool WasNeverOpenedBeforeTransfer(OrderCheckModel orderCheck)
+        {
+            return orderCheck.Status == ViewModels.Models.OrderCheckModels.Status.Open && orderCheck.OrderCheckOpeningTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the check as historic and transferred with the current local time and saves it
+        /// through the historic call with an empty id list. When the save fails or throws, the
+        /// check gets back the values it had before, so it never claims an unsaved closing.
+        /// </summary>
+        private async Task<bool> CloseTransferredOrderCheck(OrderCheckModel orderCheck)
+        {
+            var previousJustification = orderCheck.CancellationJustification;
+            var previousCancellationTime = orderCheck.CancellationTime;
+            var previousHistoric = orderCheck.Historic;
+            var previousStatus = orderCheck.Status;
+
+            // The request is filled from the check, so the marks must be set before it is built.
+            orderCheck.CancellationJustification = "transferencia";
+            orderCheck.CancellationTime = DateTime.Now;
+            orderCheck.Historic = true;
+            orderCheck.Status = ViewModels.Models.OrderCheckModels.Status.Transferred;
+
+            var isSaved = false;
+            try
+            {
+                var orderCheckRequestModel = _orderCheckService.FillOrderCheckListRequest(orderCheck, new List<int>(), OperationState.PrinterModels?.FirstOrDefault(n => n.Id == OperationState.Pos.PrinterId), OperationState.Company.TradingName,
+                    OperationState.Company.DocumentNumber,
+                    OperationState.Pos.Code, OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
+                    OperationState.Pos.AskSeller.GetValueOrDefault() ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name, OperationState.ServiceCharges,
+                    false, !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId), OperationState.Company.Parameterization.IsEasyChoppEnabled, OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
+                isSaved = await _orderCheckService.SaveOrderCheckHistoric(orderCheckRequestModel, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    orderCheck.CancellationJustification = previousJustification;
+                    orderCheck.CancellationTime = previousCancellationTime;
+                    orderCheck.Historic = previousHistoric;
+                    orderCheck.Status = previousStatus;
+                }
+            }
+
+            return isSaved;
+        }
+
+        // Shows the retry question after a failed save and releases the loading state.
+        private void AskToRetryTransferSave()
+        {
+            TypedMessage = "Não foi possível confirmar as alterações na comanda/mesa!";
+            QuestionMessage = "Deseja tentar novamente?";
+            ApplicationError = true;
+            IsLoading = false;
+        }
         #endregion
     }
 }
